Mount points that sit on a drive root, such as X:\, or whose path ends in a separator, such as /mnt/cloud/, get an empty name in the mounts list. A mount point without a path also gets an empty name, although a localized "unknown" text is meant for it. Every mount should carry a readable name so that users can tell the rows apart.

Each row takes its Name from Path.GetFileName applied to the mount path, with Localizer["UnknownMount"] behind a ?? operator. The operand is already coalesced to an empty string, and GetFileName returns null only for null input, so the localized text can never be chosen. Whenever the path has no final segment, GetFileName answers with an empty string, ?? lets it through, and the row gets a blank Name.

That is not an exotic input on this page. On Windows, a cloud drive mounted to a letter has the path X: or X:\, and GetFileName gives an empty string for both. On Linux, /mnt/cloud/ gives an empty string too, because nothing follows the last separator. A missing path becomes an empty string and stays one. MountPath still holds the right value in all these cases, so only the derived Name is wrong.

Swapping ?? for an emptiness check inside the initializer would be the smallest step, but it would label X:\ as unknown when its path is perfectly well known, and several mounted drives would then share one label. I prefer three outcomes: the last segment when there is one, the path itself when there is none, and the localized text only when there is no path at all. That is too much for one line of an object initializer, so it goes into a small private method, GetMountDisplayName, next to GetMountIcon, which likewise computes something for presentation.

For the trailing separator I use Path.TrimEndingDirectorySeparator and not a plain TrimEnd on both slash characters. It follows the platform's own separators and leaves a root intact, so X:\ is not cut down to X: and / does not shrink to nothing. With it, /mnt/cloud/ goes from an empty name to cloud, X:\ on Windows goes from an empty name to X:\, and an empty path goes from an empty name to the UnknownMount text. An ordinary /mnt/cloud gives cloud before and after. The method strips only one separator, so /mnt/cloud// still has no last segment after trimming; it then falls back to the full path, which is readable if not pretty.

Id and MountPath keep the raw path from the service, which matters because the trimmed form is meant for display and must not leak into anything that identifies a mount. The program opens this page by its component type, so nothing changes for that caller. A test should pin down the trailing-separator case, the bare root, the empty path and a plain nested path, with the drive-letter cases run on Windows, since Path treats X: as an ordinary file name elsewhere. The markup that renders Name probably needs no change, as it receives a string just as it does now.

@@ -128,7 +128,7 @@
                     mounts = mountPointsResult.MountPoints.Select(m => new MountInfo
                     {
                         Id = m.MountPoint_ ?? "",
-                        Name = Path.GetFileName(m.MountPoint_ ?? "") ?? Localizer["UnknownMount"],
+                        Name = GetMountDisplayName(m.MountPoint_ ?? ""),
                         MountPath = m.MountPoint_ ?? "",
                         SourceDir = m.SourceDir ?? "",
                         DriveType = m.LocalMount ? "Local" : "Network",
@@ -165,6 +165,32 @@
             // totalDrives 3.
             totalDrives = mounts.Count;
             
+        }
+
+        /// <summary>
+        /// Picks the name shown for a mount: the last path segment, the whole path when it has no
+        /// such segment, or a localized text when there is no path at all.
+        /// </summary>
+        private string GetMountDisplayName(string mountPath)
+        {
+            if (string.IsNullOrEmpty(mountPath))
+            {
+                return Localizer["UnknownMount"].Value;
+            }
+            
+            // "/mnt/cloud/" has nothing after its last separator, so the separator is dropped
+            // first. A root such as "/" or "X:\" is left as it is by this call.
+            var trimmedPath = Path.TrimEndingDirectorySeparator(mountPath);
+            
+            // GetFileName returns an empty string, not null, when there is no last segment.
+            var name = Path.GetFileName(trimmedPath);
+            if (string.IsNullOrEmpty(name))
+            {
+                // Drive roots are best known by the path itself.
+                return mountPath;
+            }
+            
+            return name;
         }
 
         private string GetMountIcon(string driveType)
